The order and dish reply envelopes give no direct way to ask whether a call failed. Every caller has to inspect the nested error object by hand. Both envelopes should answer this themselves, and serialized output must stay the same.

ElemeOrderResponse<T> and ElemeDishResponse<T> are plain envelopes: an id, a result (a single T or a List<T>), and an Error of type ElemeErrorModel mapped from the "error" key. When the platform succeeds it leaves that key null. When it fails it fills the key with an object carrying a code, a description and a message. Nothing on the envelope states that rule. Every consumer has to know it and write its own null check against Error. The check is easy to forget, and it gets written slightly differently in each place.

I want each envelope to expose a read-only HasError that returns true exactly when Error is present. I put it on both envelopes rather than in a shared base class. The two generics have no common base today, and adding one would change their type hierarchy for a one-line rule. I keep the test as a plain null check instead of trying to decide whether an error object with empty fields "counts". The platform uses the presence of the key as the signal, and second-guessing empty strings would hide real failures.

The property must not leak into JSON. These envelopes are built by Newtonsoft from platform replies, and they are probably also serialized again in places for logging or forwarding. I mark HasError with JsonIgnore. Newtonsoft is already imported, so no new import is needed. Deserialization is unaffected either way, because the property has no setter. I use a classic getter body to match the file, which has no expression-bodied members. The doc comment on ElemeDishResponse still holds, since both envelopes gain the same member.

For example, a reply of {"id":"1","result":{...},"error":null} today gives Error == null, and the caller has to know what that means. With the change, HasError is false. A reply of {"id":"1","result":null,"error":{"error":"x","error_description":"y"}} gives HasError true on either envelope. A test should deserialize both shapes into each envelope and assert HasError. It should also serialize an instance and assert that no "HasError" key appears.

@@ -85,6 +85,15 @@
         [JsonProperty("error")]
         public ElemeErrorModel Error { get; set; }
 
+        /// <summary>
+        /// True when the reply carries an error object instead of a plain result.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
+
     }
     /// <summary>
     /// Same shape as the order envelope, except that Result is a list of T, so several items come
@@ -101,6 +110,15 @@
 
         [JsonProperty("error")]
         public ElemeErrorModel Error { get; set; }
+
+        /// <summary>
+        /// True when the reply carries an error object instead of a result list.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
     }
 
     public class ElemeErrorModel
